Right now the launcher will start the game on a server that is under maintenance or reserved. Two things cause this. After login the first server in the reply is always pre-selected, even when it is not online. An unknown server id also falls back to that first entry. Launching should land on a server that is actually online, and a server marked as under maintenance should be refused with a clear message.

After a successful login, `LoadServers` turns each "name|status" line into a `ServerNode`. It sets `IsSelected = i == 1`, so the first accepted line is always pre-selected, whatever its status. In `LaunchGame`, an id that matches nothing falls back to `_servers.FirstOrDefault()`, which is that same first entry. The only guard after the lookup is for a blank name or the placeholder name. A server the list itself tags "维护" goes straight to `XYY_Launch`, whether it was picked explicitly or reached through the fallback. With a reply like "A|1\nB|0", the UI opens with A (maintenance) selected. `LaunchGame("srv9", …)` also picks A and tries to enter it.

The fix has two sides, and they belong together. On the loading side, the selection should go to the first online server. If nothing is online, the first entry keeps it so the UI still shows a selection. Deciding that needs the status of every line before any node is built, because `IsSelected` is set in the object initializer. So I parse the accepted lines into name/status pairs first, find the index of the first status-0 entry, and then build the nodes. Ids are still numbered over accepted lines only, so "A|0\n|1\nB|2" still gives srv1 A (selected) and srv2 B, with the blank-name line skipped. With "A|1\nB|0", srv2 B is now selected instead of srv1 A.

On the launching side, the fallback for an unknown id becomes the currently selected node, then the first entry as before. That follows what the UI shows, and after a fresh load it is the first online server. I considered simply skipping to the first online server in `LaunchGame`. But that could silently ignore a selection the user made, and the selected flag already carries the intent. After resolving the server, I keep the placeholder check exactly as it is. Then I refuse when the node's `StatusTag` is "维护", with the message "区服维护中". `LoadServers` sets that tag for every non-zero status, so this covers both maintenance and reserved entries. The placeholder carries "待登录" and is already caught by the name check, so its message stays "没有可用区服".

Edge cases. If every server is in maintenance, the first one is selected and launching refuses with the maintenance message rather than calling the native library. A missing or unparsable status still counts as online, unchanged. Calling `LaunchGame` before login still returns "请先登录" first, so the existing expectation that `LaunchGame("srv1", "hero", …)` fails without a session holds. The comments on the fallback and on id numbering have to be rewritten to describe the new selection rule.

A test should load "A|1\nB|0" and assert that srv2 is the selected server. It should check that `LaunchGame("srv9", …)` reaches B. It should also check that `LaunchGame("srv1", …)` returns false with "区服维护中" and never reaches the native launch.

@@ -191,14 +191,19 @@
     {
         message = "";
         if (string.IsNullOrEmpty(_token)) { message = "请先登录"; return false; }
-        // An unknown server id falls back to the first entry. For example, "srv9" with three
-        // loaded servers launches "srv1".
-        var srv = _servers.FirstOrDefault(s => s.Id == serverId) ?? _servers.FirstOrDefault();
+        // An unknown server id falls back to the selected entry, then to the first one. For example,
+        // "srv9" with srv2 selected launches "srv2".
+        var srv = _servers.FirstOrDefault(s => s.Id == serverId)
+                  ?? _servers.FirstOrDefault(s => s.IsSelected)
+                  ?? _servers.FirstOrDefault();
         var serverName = srv?.ServerName ?? "";
         // The placeholder name means no server list was ever loaded, so launching is refused even
         // though a token exists.
         if (string.IsNullOrWhiteSpace(serverName) || serverName == "请先登录")
         { message = "没有可用区服"; return false; }
+        // Servers tagged for maintenance (including reserved ones) cannot be entered.
+        if (srv?.StatusTag == "维护")
+        { message = "区服维护中"; return false; }
         var err = new System.Text.StringBuilder(512);
         int r = XYY_Launch(_token, account ?? "", serverName, settings.InstallPath ?? "", err, err.Capacity);
         if (r != 1) { message = err.Length > 0 ? err.ToString() : "启动游戏失败"; return false; }
@@ -369,25 +374,32 @@
         // Cleared only after a successful fetch, so a failed refresh keeps the previous list.
         _servers.Clear();
         string[] lines = buf.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        // Ids are numbered only over accepted lines, and the first one is selected. "A|0\n|1\nB|2"
-        // gives srv1 A (online, selected) and srv2 B (reserved), with the blank-name line skipped.
-        int i = 1;
+        var parsed = new List<(string Name, int Status)>();
         foreach (var line in lines)
         {
             var col = line.Split('|');
             if (col.Length == 0 || string.IsNullOrWhiteSpace(col[0])) continue;
             int st = col.Length > 1 && int.TryParse(col[1], out var v) ? v : 0;
+            parsed.Add((col[0].Trim(), st));
+        }
+        // Ids are numbered only over accepted lines, and the first online one is selected; only when
+        // none is online does the first entry keep the selection. "A|0\n|1\nB|2" gives srv1 A (online,
+        // selected) and srv2 B (reserved); "A|1\nB|0" selects srv2 B.
+        int pick = parsed.FindIndex(p => p.Status == 0);
+        if (pick < 0) pick = 0;
+        for (int i = 0; i < parsed.Count; i++)
+        {
+            var (name, st) = parsed[i];
             _servers.Add(new ServerNode
             {
-                Id = "srv" + i,
+                Id = "srv" + (i + 1),
                 RegionName = st == 0 ? "在线" : (st == 1 ? "维护" : "预留"),
-                ServerName = col[0].Trim(),
-                PillName = col[0].Trim(),
+                ServerName = name,
+                PillName = name,
                 LatencyMs = 0,
                 StatusTag = st == 0 ? "流畅" : "维护",
-                IsSelected = i == 1
+                IsSelected = i == pick
             });
-            i++;
         }
     }
 
